The Facebook chat test sends exactly one message, in one direction, from the signed-in user to a friend. The sending client throws away anything it receives. So nothing checks that a friend's reply reaches the user, arrives with the right sender and maps to the Facebook gateway. Nothing checks that several messages sent in quick succession arrive in the order they were sent. A chat pane depends on both. The Facebook tests should cover messages in both directions and their ordering, and the comments describing the tests should say so.

Today the sign-in helper, SignIn, builds an XmppClient and connects it. It waits until authentication has succeeded, the roster has arrived and the client's own presence has been sent. Every incoming message goes to an Action<Message> that the caller passes in. The one Facebook test signs in fbalice with a handler that does nothing, and fbbob with a handler that stores a single Message and sets a ManualResetEvent. It sends "hello from facebook" to fbbob on chat.facebook.test. It then checks the body, the sender login fbalice, and that the sender's host maps to GatewayType.Facebook.

That covers one path, from the user's client to a friend. The reverse path is never exercised. Here a message comes in on facebookClient, the client the user signs in with, and its From has to name the friend with a Facebook host. That path matters just as much for a chat window. The single-slot design of the friend's handler also only ever captures one message. If two messages were sent, the second would overwrite the first, and the event would already be set, so ordering could not be tested with it.

The gap is real because the existing handler shape forces it. One Message variable plus one ManualResetEvent means "wait for the first message". To check a sequence I need each client to queue what it receives and let the test take messages one at a time with a bound. BlockingCollection<Message> from System.Collections.Concurrent does exactly that. The client's callback thread calls Add, and the test calls TryTake with the existing Timeout of fifteen seconds. That keeps the same bound the file already uses for every wait. This requires a new using for System.Collections.Concurrent.

I considered extending the existing test instead of adding a new one. That would grow a test whose name promises a single crossing. Its fbalice handler deliberately ignores messages, and the comment says so. Rewriting it around queues would also touch checks that are fine as they are. A separate Fact keeps the existing assertions untouched and gives the new behaviour its own name. I also considered adding more ManualResetEvents, one per expected message. That scales badly and still cannot express order. The queue states the order directly: the first TryTake must yield "first", the next "second", and so on.

I wrap the take in a small helper, NextMessage. It calls TryTake(out message, Timeout) and asserts the result with a failure text naming who missed which message. A timeout then reads like the existing "fbbob got no message" rather than a bare false. The helper returns the message so the caller can assert on Body and From.

Both Facebook tests end the same way. They log out each client, then clean up each client, inside finally. With a second test the same four calls would appear twice. So I add a SignOut helper taking params XmppClient[]. It logs every client out first and then cleans every client up, which keeps exactly the order the existing finally uses. The existing test's finally becomes SignOut(facebookClient, friend). That is the same calls in the same order, so its behaviour does not change, including when a LogOut throws and the rest are skipped, as before.

The new test, FacebookReplyCrossesBackAndMessagesKeepTheirOrder, first asserts that ShellRegistry.CommandLine.FacebookServerHost is chat.facebook.test, like the existing test does. It then signs in fbalice and fbbob, both with "secret", each feeding its own queue. fbalice sends "first", "second" and "third" to fbbob back to back. The test takes three messages from fbbob's queue and checks each body against the expected one in order, and that each sender login is fbalice. Then fbbob sends "hello back" to an XmppId for fbalice on chat.facebook.test. The test takes one message from fbalice's queue and checks the body, that From.Login is fbbob, and that XmppClient.GetGatewayType(reply.From.Host) is GatewayType.Facebook.

To show the difference concretely, take the three sends. Under the present design, if the friend's handler were reused, received would end up holding whichever message came last, here "third". messageReceived would have been set by "first", so the test would see one message and could say nothing about the other two. With the queue, the takes yield "first", "second", "third" in that sequence. If the stream delivered "second" before "first", the first Assert.Equal("first", …) would fail with both values shown. For the reply, the present code discards anything fbalice receives because the handler is message => { }. Under the new test, "hello back" lands in fbalice's queue and is checked field by field.

On ordering: XMPP delivers stanzas from one sender's stream to one recipient in the order sent. Both clients sit on the same server, so expecting the order to hold is a fair contract rather than a timing accident. I do not assert that the queues are empty at the end. A late stanza could arrive after that check, and I know nothing about what else the client may report as a message. An emptiness check would add flakiness without testing the stated behaviour.

The two Facebook tests sign in the same accounts with the same resource VDIM. Tests within one xUnit class run one after another, and each test logs both clients out in finally. So the second test's sign-in does not collide with a live session from the first. I leave the existing test's use of GlobalConfiguration.GatewaySettings as it is. The new test passes "fbalice" and "secret" directly, because what it is about is the message path, not the settings round trip.

I use lambdas, message => aliceInbox.Add(message), rather than method groups, to match how the file already passes handlers. I do not dispose the BlockingCollections. A client callback arriving after disposal would throw on the client's thread, and the collections hold only a few messages for the life of the test.

Several comments become incomplete or wrong once this exists, and I fix them. The header says ImFacebookTests sends "a message from one client and checks what the other receives". It now also has to mention the reply and the ordering, so I rewrap that paragraph. The ImFacebookTests summary describes only the second client against the VirtualHost. I add that messages are checked in both directions. Inside SignIn, the comment says incoming messages go to the caller's handler "which the friend client uses to catch the message". That is no longer the only use, since in the new test both clients queue their messages, so I reword it.

What the new test pins down: three messages sent back to back arrive at the friend in the order sent, each with the sender login fbalice. A reply from the friend reaches the signed-in user's client with the body intact and the login fbbob. The reply's sender host maps to the Facebook gateway, which is what a session for a Facebook contact is keyed on. Every wait stays bounded by the same Timeout, and every failure names the account and the message that went missing. The contact-list and chat-session tests are not touched.

@@ -4,10 +4,13 @@
  * presence stanzas. It then checks how Search orders and filters them, and that presences added
  * from two threads are all kept. ImFacebookTests sign in two XmppClients, each through the chain
  * connect, authenticate, request roster, send own presence. It then sends a message from one
- * client and checks what the other receives. Test contacts have their own "im…" logins and
- * "Imtest" names, so a search picks out only the test's entries from the shared list.
+ * client and checks what the other receives, and sends messages both ways to check that a reply
+ * reaches the first client and that several messages arrive in the order sent. Test contacts
+ * have their own "im…" logins and "Imtest" names, so a search picks out only the test's entries
+ * from the shared list.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -135,7 +138,8 @@
 
     /// <summary>
     /// Facebook chat: a second XmppClient built as IMTabPage.LoginToFacebook builds it, against the
-    /// chat.facebook.test VirtualHost of the prosody stand-in.
+    /// chat.facebook.test VirtualHost of the prosody stand-in. Messages are checked in both
+    /// directions, from the signed-in user to a friend and back.
     /// </summary>
     public class ImFacebookTests
     {
@@ -178,14 +182,37 @@
                 facebookClient.SetMyPresence(Presence.PresenceType.Available, string.Empty);
                 rosterReceived.Set();
             };
-            // Incoming messages go to the caller's handler, which the friend client uses to catch
-            // the message.
+            // Incoming messages go to the caller's handler, which the tests use to catch or queue
+            // the messages a client receives.
             facebookClient.OnMessageReceived += message => onMessage(message);
 
             facebookClient.Connect();
             Assert.True(rosterReceived.WaitOne(Timeout), user + " got no roster");
             Assert.Equal(Authentication.AutenticationResult.Success, authResult);
             return facebookClient;
+        }
+
+        /// <summary>
+        /// Takes the next message a client queued, waiting at most Timeout; a missing message
+        /// fails the test with the given text.
+        /// </summary>
+        static Message NextMessage(BlockingCollection<Message> inbox, string failure)
+        {
+            Message message;
+            Assert.True(inbox.TryTake(out message, Timeout), failure);
+            return message;
+        }
+
+        /// <summary>
+        /// Logs every client out first and then cleans every client up, in the order the tests
+        /// have always used.
+        /// </summary>
+        static void SignOut(params XmppClient[] clients)
+        {
+            foreach (XmppClient client in clients)
+                client.LogOut();
+            foreach (XmppClient client in clients)
+                client.Cleanup();
         }
 
         [Fact]
@@ -226,10 +253,48 @@
             {
                 // Both clients are logged out and then cleaned up in finally, even when an
                 // assertion fails.
-                facebookClient.LogOut();
-                friend.LogOut();
-                facebookClient.Cleanup();
-                friend.Cleanup();
+                SignOut(facebookClient, friend);
+            }
+        }
+
+        [Fact]
+        public void FacebookReplyCrossesBackAndMessagesKeepTheirOrder()
+        {
+            Assert.Equal("chat.facebook.test", ShellRegistry.CommandLine.FacebookServerHost);
+
+            // Both clients queue what they receive, so each side can wait for its own messages
+            // one at a time.
+            BlockingCollection<Message> aliceInbox = new BlockingCollection<Message>();
+            BlockingCollection<Message> bobInbox = new BlockingCollection<Message>();
+            XmppClient facebookClient = SignIn("fbalice", "secret", message => aliceInbox.Add(message));
+            XmppClient friend = SignIn("fbbob", "secret", message => bobInbox.Add(message));
+            try
+            {
+                // Three messages sent one after another on one client must reach the friend in
+                // that order, each from the login fbalice.
+                string[] bodies = { "first", "second", "third" };
+                XmppId bob = new XmppId("fbbob", "chat.facebook.test", null);
+                foreach (string body in bodies)
+                    facebookClient.SendMessage(bob, body);
+                foreach (string body in bodies)
+                {
+                    Message message = NextMessage(bobInbox, "fbbob got no message '" + body + "'");
+                    Assert.Equal(body, message.Body);
+                    Assert.Equal("fbalice", message.From.Login);
+                }
+
+                // The friend answers on its own client; the reply must reach the signed-in user's
+                // client from the login fbbob with a host that maps to the Facebook gateway.
+                XmppId alice = new XmppId("fbalice", "chat.facebook.test", null);
+                friend.SendMessage(alice, "hello back");
+                Message reply = NextMessage(aliceInbox, "fbalice got no reply");
+                Assert.Equal("hello back", reply.Body);
+                Assert.Equal("fbbob", reply.From.Login);
+                Assert.Equal(GatewayType.Facebook, XmppClient.GetGatewayType(reply.From.Host));
+            }
+            finally
+            {
+                SignOut(facebookClient, friend);
             }
         }
     }
